Challenge mission entries can only be encoded with their integers written as strings, so Index 7 comes out as "7". A consumer that expects real JSON numbers has to convert Index, LimitLevel and PrevMissionIndex itself. Please offer a way to encode an entry, as a dictionary and as JSON text, with those three as numbers. Existing encoding must keep producing exactly what it does now.

The converter's header states the present rule: encoding writes integers as invariant-culture strings. The line that adds PrevMissionIndex follows it, calling ToString with the invariant culture before the value goes into the dictionary. That suits a reader that accepts quoted integers, but a strict reader, or a tool that sorts and compares entries by Index or LimitLevel, receives text. Nothing on the encoding side lets a caller ask for the other form, so each such consumer has to know which keys are really integers and convert them back.

I cannot simply switch the existing output, because saved data or a server may rest on the quoted form. The choice has to be opt-in. An extra parameter on EncodeJsonObject looks tempting, but the ChallengeMissionListData converter passes that method as a delegate to EncodeArray, and even an optional parameter changes the signature that the delegate has to match. So I prefer separate methods, EncodeJsonObjectWithNumbers and EncodeJsonStringWithNumbers. The dictionary one takes the same parameters and returns the same type as EncodeJsonObject, which means it could be handed to EncodeArray later if the whole list ever needs numbers. I leave the list converter as it is for now.

The new dictionary method starts from the result of EncodeJsonObject and overwrites only the three integer keys with the Int32 values. Building a second dictionary from scratch would repeat the rules for Name and Type and let the two forms drift apart. Starting from the existing result means that Type remains its ToString text and that a null Name still leaves its key out. A null entry needs its own check, since reading Index from it would throw; it gives back the same empty dictionary as the string form.

Take an entry with Index 7, LimitLevel 20 and PrevMissionIndex 6. EncodeJsonObject gives the strings "7", "20" and "6" under those keys, and it still does afterwards. EncodeJsonObjectWithNumbers gives the integers 7, 20 and 6, so the JSON text should carry 7 rather than "7". For a null entry both dictionary methods return zero keys. The header comment needs amending too, because its flat statement that integers are written as strings would no longer cover every encoder here.

A test should pin the runtime type as well as the value: Index is a string from the old method and an Int32 from the new one, with the same set of keys in both, including the case where Name is null. It should also cover the null entry. One point still has to be checked: MiniJSON probably reads whole numbers back as a wider integer type, and ParseValue probably converts that to Int32, so a round trip through EncodeJsonStringWithNumbers and ParseJsonObject belongs in the test as well.

@@ -2,8 +2,10 @@
  * Converts ChallengeMissionMiniData, a single mission entry, to and from MiniJSON data. It is used
  * on its own and also, through delegates, by the ChallengeMissionListData converter for every
  * element of that type's List. Parsing reads Index, Name, the ChallengeMissionType enum,
- * LimitLevel and PrevMissionIndex under keys equal to the property names. Encoding writes integers
- * as invariant-culture strings, the enum as its ToString text, and Name only when it is not null.
+ * LimitLevel and PrevMissionIndex under keys equal to the property names. Encoding writes the enum
+ * as its ToString text, and Name only when it is not null. Integers are written as
+ * invariant-culture strings by EncodeJsonObject and EncodeJsonString, and as JSON numbers by
+ * EncodeJsonObjectWithNumbers and EncodeJsonStringWithNumbers.
  */
 using Shared.DataClass;
 using System;
@@ -117,5 +119,29 @@
 
             return result;
         }
+
+        public static string EncodeJsonStringWithNumbers(ChallengeMissionMiniData deserializedObject, bool isShorten = true)
+        {
+            return MiniJSON.Json.Serialize(EncodeJsonObjectWithNumbers(deserializedObject, isShorten));
+        }
+
+        public static Dictionary<string, object> EncodeJsonObjectWithNumbers(ChallengeMissionMiniData deserializedObject, bool isShorten = true)
+        {
+            // Starts from the string form, so the keys, the Type text and the handling of a null
+            // Name are the same in both.
+            Dictionary<string, object> result = EncodeJsonObject(deserializedObject, isShorten);
+            // Null has no integers to replace and stays an empty dictionary.
+            if (deserializedObject == null)
+            {
+                return result;
+            }
+
+            // The integers replace their string forms. For example, Index 7 is held as 7, not "7".
+            result["Index"] = deserializedObject.Index;
+            result["LimitLevel"] = deserializedObject.LimitLevel;
+            result["PrevMissionIndex"] = deserializedObject.PrevMissionIndex;
+
+            return result;
+        }
     }
 }
